When the jump attempt count is lowered in the competition settings, athletics and jumps disciplines take the new count, but results already entered in the now-unused attempt slots stay stored. They are hidden from the form, yet they still sit in the data and may still count. Saving settings should offer an opt-in way to discard attempts beyond the new count in the same save. The default behaviour stays as it is.

NmSaveSettings writes the date and the normalized settings. For a tournament whose sport is "athletics" or "jumps" it also sets attempts_count on every discipline with score_mode 'distance' to settings.JumpAttempts. Both updates run in one transaction. The participant rows are never touched. They keep attempt1 through attempt5 as entered. Suppose an organiser runs a jump event with five attempts, enters results, and then cuts the event to three. The discipline now says 3, but every athlete still holds attempt4 and attempt5. Scoring probably reads the attempt columns as stored, so those hidden values could still decide a place. At best they are stale data with no way to clear them short of editing each row.

I don't want to change what a plain save does. Callers, including the tests that save settings with only MaxEntryDisciplines, rely on settings never destroying results. Silently wiping attempts on a routine save would be a surprising loss of data. So I am adding an optional boolean parameter, clearExtraAttempts, with a default of false. Existing calls compile and behave exactly as today. The settings screen can then ask the user and pass true. I considered clearing the extra attempts inside SyncCategoryParticipants or in a separate method. But the count change happens here, and doing the clearing in the same transaction keeps the counts and the attempt data consistent: either both change or neither does.

The clearing is one UPDATE on nm_participants. It is limited to the tournament and to discipline ids selected from nm_disciplines with the same tournament and score_mode 'distance', which is exactly the set whose count was just pushed. Each of attempt2 to attempt5 becomes NULL when $attempts is smaller than its index and otherwise keeps its value. attempt1 is never cleared, because the count can never usefully be below one. The statement sits inside the same sport check, so for any other sport the option does nothing, just like the count push. The $id parameter appears twice in the statement. That is fine for named SQLite parameters.

Two examples show the effect. JumpAttempts is 3 and a participant holds "5.10", "5.20", "5.30", "5.40", "5.50". Today the discipline count becomes 3 and all five values remain. With the option on, attempt4 and attempt5 become NULL and the first three stay. With JumpAttempts of 1, attempt2 through attempt5 are cleared. With a count of 5 or more, every CASE keeps its column and nothing changes. Time and other non-distance disciplines are never matched by the subquery.

The summary comment needs a sentence about the option so it stays accurate. A test should save five attempts for an athlete in a jumps tournament. It should then save settings with a lower JumpAttempts and the option on, and check that the higher attempts are NULL and the lower ones intact. It should repeat the save with the option off and confirm that nothing was cleared. A third case should use a sport outside athletics and jumps and confirm that no participant row is touched.

@@ -7,9 +7,12 @@
     /// <summary>
     /// Writes the date and the normalized settings, and for athletics or jumps pushes the jump
     /// attempt count onto every distance discipline. Both updates share one transaction, so the
-    /// stored settings and the per-discipline counts change together or not at all.
-    /// </summary>
-    public void NmSaveSettings(string tournamentId, DateOnly date, NmCompetitionSettings settings)
+    /// stored settings and the per-discipline counts change together or not at all. When
+    /// clearExtraAttempts is set, attempts stored beyond the new count on those distance
+    /// disciplines are cleared in the same transaction; otherwise entered results are kept.
+    /// </summary>
+    public void NmSaveSettings(string tournamentId, DateOnly date, NmCompetitionSettings settings,
+        bool clearExtraAttempts = false)
     {
         RequireNm(tournamentId, true);
         if (date == default)
@@ -56,6 +59,27 @@
                 cleanup.Parameters.AddWithValue("$attempts", settings.JumpAttempts);
                 cleanup.Parameters.AddWithValue("$id", tournamentId);
                 cleanup.ExecuteNonQuery();
+                if (clearExtraAttempts)
+                {
+                    // The first attempt is always kept; later ones are dropped only when their
+                    // slot lies beyond the new attempt count.
+                    using var trim = _connection.CreateCommand();
+                    trim.Transaction = transaction;
+                    trim.CommandText = """
+UPDATE nm_participants
+SET attempt2 = CASE WHEN $attempts < 2 THEN NULL ELSE attempt2 END,
+    attempt3 = CASE WHEN $attempts < 3 THEN NULL ELSE attempt3 END,
+    attempt4 = CASE WHEN $attempts < 4 THEN NULL ELSE attempt4 END,
+    attempt5 = CASE WHEN $attempts < 5 THEN NULL ELSE attempt5 END
+WHERE tournament_id = $id
+  AND discipline_id IN (
+      SELECT id FROM nm_disciplines
+      WHERE tournament_id = $id AND score_mode = 'distance');
+""";
+                    trim.Parameters.AddWithValue("$attempts", settings.JumpAttempts);
+                    trim.Parameters.AddWithValue("$id", tournamentId);
+                    trim.ExecuteNonQuery();
+                }
             }
             transaction.Commit();
         }
